A custom print holds its content twice, as an original and a current set of columns, but the only question it can answer is whether it counts as changed. That answer is a bare yes or no, and it is yes even for two separate sets with identical entries. Code that wants to show or review what was edited has to compare the columns itself. A custom print should be able to report which columns differ, with the old and new text of each. Blank columns should not show up as differences, and the existing changed check must keep its current results.

The class keeps two dictionaries, _originalPrintData as the baseline and _customPrintData as the present content. The only thing that relates them is IsChanged, which returns true when CustomPrintDataId is below 1 or when the two references differ. It never looks at an entry. So the data needed to say what was edited is already on the object, and the class offers no way to ask for it.

Take a print with CustomPrintDataId 7, an original of diagnosis "J06", notes "rest" and an empty remarks, and a separate current dictionary of diagnosis "J20", notes "rest" and dose "2x1". IsChanged gives true and that is the whole answer. With the new method the same print yields two entries: diagnosis with "J06" and "J20", and dose with null and "2x1". Notes is equal and stays out, and remarks disappears from the current side but was blank, so it stays out too.

The second example shows why the yes or no is a poor substitute. With id 7 and two separate dictionaries that each hold only notes "rest", IsChanged is true because the references differ, while the new method returns an empty result. Both answers are right for what they ask, but a reader could easily expect them to agree. I therefore extend the comment on IsChanged to say that a true result does not promise anything to list.

The tempting alternative is to make IsChanged itself compare content. I leave it alone. The saving code probably relies on it to decide whether a print needs writing, and a content test would turn some present true results into false. That is a different decision with stored data behind it, and it is not needed to answer which columns differ. A separate question gets a separate method, and IsChanged keeps the exact expression it has.

For the shape of the result I choose a dictionary keyed by column, with a small nested ColumnChange class holding OriginalValue and CurrentValue. A bare list of column names would be shorter, but each caller would then have to look both sides up again and deal with absent keys. Keying by column matches how the content is already held, and lets a form ask about a single field with ContainsKey. ColumnChange sits beside HistoryObject and follows its pattern of private fields with plain properties. I make GetColumnChanges a method and not a property, because it builds a new result on each call.

The comparison needs two passes. The first walks the current dictionary and looks each key up in the original with TryGetValue, which leaves null when the key is absent; that covers edited and added columns. The second walks the original and takes only keys that the current dictionary does not contain, so a column that vanished is reported with a null CurrentValue. No column can be entered twice, since the second pass skips everything the first one has handled.

Blank handling deserves a deliberate choice. A column can be absent, null or an empty string, and on a printed form all three probably look the same. If I compared strictly, a form that writes an empty string for every untouched field would report a change for each of them. So the helper AddIfDifferent treats a pair as equal when both sides are null or empty, and otherwise compares the strings exactly. Clearing a filled column is still reported, because only one side is blank then. Whitespace is not trimmed: "rest" and "rest " differ.

Either dictionary may be unset, as nothing in the class fills them. I treat an unset one as having no columns, so a print without a baseline lists every filled column as new. That is the honest answer for a fresh print. I know that the visit reader assigns CustomPrintData, the ids and the date after constructing the print; whether the baseline is also set on that path still has to be checked before a screen leans on this list for loaded prints.

Two sharing cases need a word in the comments. If both properties hold the same instance, the result is always empty, even when that instance was edited in place, because the earlier text no longer exists anywhere. And CopyData shares the source's CustomPrintData with the target but leaves the target's OriginalPrintData alone, so asking the target compares the copied content with the target's own baseline. I state both, since neither is obvious from the method name.

A test should pin the first example above, including that notes and remarks are missing from the result, and the identical but separate dictionaries with an empty result next to IsChanged returning true. It should also cover a filled column that is dropped, a filled column set to an empty string, a null original, both dictionaries null, and one instance in both properties. Checking that neither input dictionary is altered by the call is cheap and worth having.

@@ -2,7 +2,8 @@
  * Extends the standard print data with the custom print's own key-value content, held as an
  * original and a current dictionary, and with the ids of the custom print, its data row and a
  * file. IsChanged here replaces the base class's field-by-field check with an id test and a
- * dictionary reference test. CopyData moves the custom content, the ids and most patient, doctor
+ * dictionary reference test; GetColumnChanges reports which columns differ between the two
+ * dictionaries. CopyData moves the custom content, the ids and most patient, doctor
  * and institute fields from one instance to another. A static delegate lets callers fetch dated
  * history values for one column of a custom print.
  */
@@ -16,7 +17,7 @@
         #region Var
         /// <summary>
         /// Baseline dictionary; IsChanged compares it with _customPrintData by reference, not by
-        /// content.
+        /// content. GetColumnChanges compares the entries of the two.
         /// </summary>
         private Dictionary<string, string> _originalPrintData;
         private Dictionary<string, string> _customPrintData;
@@ -69,11 +70,50 @@
         /// Dictionary does not overload !=, so this is a reference test: two separate dictionaries
         /// with identical entries count as changed, while the same instance in both properties
         /// counts as unchanged unless the id is below 1. The base class's doctor, patient and
-        /// document pairs are not consulted here.
+        /// document pairs are not consulted here. A true result does not mean that
+        /// GetColumnChanges has anything to list.
         /// </summary>
         public override bool IsChanged()
         {
             return CustomPrintDataId < 1 || _originalPrintData != _customPrintData;
+        }
+
+        /// <summary>
+        /// Returns the columns whose text differs between OriginalPrintData and CustomPrintData,
+        /// keyed by column. Absent, null and empty all count as blank, and an unset dictionary
+        /// counts as having no columns. When both properties hold the same instance the result is
+        /// empty, even if that instance was edited in place.
+        /// </summary>
+        public Dictionary<string, ColumnChange> GetColumnChanges()
+        {
+            Dictionary<string, ColumnChange> changes = new Dictionary<string, ColumnChange>();
+            Dictionary<string, string> original = _originalPrintData ?? new Dictionary<string, string>();
+            Dictionary<string, string> current = _customPrintData ?? new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> item in current)
+            {
+                string originalValue;
+                original.TryGetValue(item.Key, out originalValue);
+                AddIfDifferent(changes, item.Key, originalValue, item.Value);
+            }
+            foreach (KeyValuePair<string, string> item in original)
+            {
+                if (!current.ContainsKey(item.Key))
+                    AddIfDifferent(changes, item.Key, item.Value, null);
+            }
+            return changes;
+        }
+
+        private static void AddIfDifferent(Dictionary<string, ColumnChange> changes, string column, string originalValue, string currentValue)
+        {
+            bool bothBlank = String.IsNullOrEmpty(originalValue) && String.IsNullOrEmpty(currentValue);
+            if (bothBlank || originalValue == currentValue)
+                return;
+
+            ColumnChange change = new ColumnChange();
+            change.OriginalValue = originalValue;
+            change.CurrentValue = currentValue;
+            changes.Add(column, change);
         }
 
         /// <summary>
@@ -97,13 +137,36 @@
                 set { _value = value; }
             }
 
+        }
+
+        /// <summary>
+        /// Both texts of one differing column, as returned by GetColumnChanges; null on the side
+        /// where the column is absent.
+        /// </summary>
+        public class ColumnChange
+        {
+            private string _originalValue;
+            private string _currentValue;
+
+            public string OriginalValue
+            {
+                get { return _originalValue; }
+                set { _originalValue = value; }
+            }
+
+            public string CurrentValue
+            {
+                get { return _currentValue; }
+                set { _currentValue = value; }
+            }
         }
 
         /// <summary>
         /// Uses only its parameters, never this. The assignments copy references, so source and
         /// target end up sharing one CustomPrintData dictionary. CustomPrintDataId,
         /// OriginalPrintData and the base Original fields are not copied, so the target keeps its
-        /// own change baseline.
+        /// own change baseline, and GetColumnChanges on the target compares the copied content
+        /// with that baseline.
         /// </summary>
         public void CopyData(CustomPrintBase source, CustomPrintBase target)
         {
